The migration that splits deployment execution into relational tables leaves ScriptExecution unlinked. Its DeploymentExecutionId is a free-text nvarchar(max) column with no foreign key. When a deployment execution is deleted, its script execution rows stay behind as orphans. Rows can also point at deployment executions that never existed, and lookups of a deployment's scripts cannot use an index.

ScriptExecution should belong to DeploymentExecution in the same way MachineExecution does. Deleting a deployment execution should remove its script executions, a script execution should only be insertable for an existing deployment execution, and finding a deployment's scripts should be indexed.

Right now the script drops the old DeploymentExecution table and creates three tables. MachineExecution is properly tied in. Its DeploymentExecutionId is nvarchar(450) with an ON DELETE CASCADE foreign key to DeploymentExecution. Its nullable CurrentScriptExecutionId has a plain foreign key to ScriptExecution, and both columns get indexes. ScriptExecution also carries a DeploymentExecutionId, but it is declared nvarchar(max) NOT NULL with no constraint at all. The database therefore knows nothing about the relationship, even though the class name calls the result fully relational.

That gap has two concrete effects. Deleting a DeploymentExecution cascades to its MachineExecution rows, but every ScriptExecution row for that deployment survives with a dangling id. Take a deployment 'DeploymentExecutions-1' with two script rows whose DeploymentExecutionId is 'DeploymentExecutions-1'. After the deployment row is deleted, both script rows remain today. The second effect is that nothing stops an insert of a ScriptExecution with DeploymentExecutionId 'DeploymentExecutions-99' when no such deployment exists; today it succeeds. Also, nvarchar(max) cannot be an index key, so any query for a deployment's scripts scans the table.

The fix mirrors what MachineExecution already does. I narrow ScriptExecution.DeploymentExecutionId to nvarchar(450) NOT NULL, which matches the type of DeploymentExecution.Id and so can be referenced. I add a FK_ScriptExecution_DeploymentExecution_DeploymentExecutionId constraint with ON DELETE CASCADE, and I create IX_ScriptExecution_DeploymentExecutionId. The names follow the existing PK_/FK_/IX_ pattern, because the model mapping for these tables probably expects that convention; whether the entity configuration also declares this relationship still has to be checked so the two agree. With the change, deleting 'DeploymentExecutions-1' removes both script rows, and inserting a script row for 'DeploymentExecutions-99' fails with a foreign key violation.

I considered keeping the column as nvarchar(max) and adding only an application-side cleanup, but that leaves integrity to every caller and still gives no index. I also considered restrict semantics instead of a cascade. That would force callers to delete scripts before deployments, which is inconsistent with how MachineExecution already behaves. Cascade keeps the two child tables symmetrical.

The cascade choice interacts with the existing CurrentScriptExecutionId key. With the new constraint, MachineExecution is reachable from DeploymentExecution by two routes: directly, and through ScriptExecution. SQL Server rejects a table definition when more than one cascading path leads to the same table. That is only avoided because CurrentScriptExecutionId keeps no delete action. So the existing choice of no cascade there is now load-bearing, and turning it into SET NULL or CASCADE later would make the MachineExecution creation fail. I record that in the comment above MachineExecution, which also needs correcting because it currently only talks about cascades into MachineExecution.

Ordering matters too. ScriptExecution now references DeploymentExecution, so it must be created after it. The script already does that, but the header comment only explains the ordering for MachineExecution, so I update it to state both dependencies. The new index is created after its table, alongside the other two. The comment above the indexes currently speaks of "the two key columns", and that becomes three.

The main edge case is deleting a deployment whose machine rows still point at its own script rows through CurrentScriptExecutionId. In one DELETE statement, both the MachineExecution and the ScriptExecution rows are removed by cascades. I expect SQL Server to evaluate the NO ACTION key against the final state of the statement, so this should succeed. A test has to pin it down: create a deployment, a script and a machine whose CurrentScriptExecutionId is that script, delete the deployment, and assert all three tables are empty. The other case is a machine of a different deployment pointing at the script. Deleting the first deployment should then fail, which is the intended protection.

Narrowing to nvarchar(450) means an id longer than 450 characters would now be rejected. Deployment execution ids are primary keys capped at 450 already, so no valid reference can exceed that. The old table is dropped without its rows, so there is no existing data to convert. The export set step stays empty because nothing is migrated there.

Tests should run the script against an empty database, then check three things. The foreign key exists with delete action CASCADE, the index exists on ScriptExecution.DeploymentExecutionId, and an orphan insert is rejected. Together with the cascade scenario above, that covers the new behaviour and the ordering the header describes.

@@ -1,8 +1,9 @@
 /*
  * Replaces the DeploymentExecution table with three relational tables: a new DeploymentExecution,
  * ScriptExecution and MachineExecution. The old table is dropped without copying its rows, so
- * their data is not kept. MachineExecution has foreign keys to both other tables, so it must be
- * created after them, and its indexes after it.
+ * their data is not kept. ScriptExecution has a foreign key to DeploymentExecution, so it must be
+ * created after it. MachineExecution has foreign keys to both other tables, so it must be created
+ * after them. Each foreign key column gets an index, created after its table.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -34,10 +35,13 @@
     CONSTRAINT [PK_DeploymentExecution] PRIMARY KEY ([Id])
 )");
 
+        // Deleting a DeploymentExecution row cascades to its ScriptExecution rows, so scripts do not
+        // outlive the deployment they ran for. The key column is nvarchar(450) rather than
+        // nvarchar(max) so that it can be referenced by the foreign key and indexed.
         commandExecutor.ExecuteNonQuery(@"
 CREATE TABLE dbo.[ScriptExecution] (
     [Id] nvarchar(450) NOT NULL,
-    [DeploymentExecutionId] nvarchar(max) NOT NULL,
+    [DeploymentExecutionId] nvarchar(450) NOT NULL,
     [MachineId] nvarchar(max) NOT NULL,
     [ServerTaskCorrelationId] nvarchar(max) NOT NULL,
     [LastLogLine] bigint NOT NULL,
@@ -46,12 +50,15 @@
     [IsComplete] bit NOT NULL,
     [ServiceMessages] nvarchar(max) NOT NULL,
     [DataVersion] rowversion NOT NULL,
-    CONSTRAINT [PK_ScriptExecution] PRIMARY KEY ([Id])
+    CONSTRAINT [PK_ScriptExecution] PRIMARY KEY ([Id]),
+    CONSTRAINT [FK_ScriptExecution_DeploymentExecution_DeploymentExecutionId] FOREIGN KEY ([DeploymentExecutionId]) REFERENCES dbo.[DeploymentExecution] ([Id]) ON DELETE CASCADE
 )");
 
         // Deleting a DeploymentExecution row cascades to its MachineExecution rows. The nullable
         // CurrentScriptExecutionId has no cascade, so a ScriptExecution that a machine still
-        // references cannot be deleted.
+        // references cannot be deleted, unless that machine is removed by the same cascade.
+        // It must stay without a delete action: ScriptExecution already cascades from
+        // DeploymentExecution, and SQL Server rejects a second cascade path into MachineExecution.
         commandExecutor.ExecuteNonQuery(@"
 CREATE TABLE dbo.[MachineExecution] (
     [Id] nvarchar(450) NOT NULL,
@@ -69,12 +76,15 @@
     CONSTRAINT [FK_MachineExecution_ScriptExecution_CurrentScriptExecutionId] FOREIGN KEY ([CurrentScriptExecutionId]) REFERENCES dbo.[ScriptExecution] ([Id])
 )");
         // SQL Server does not index foreign key columns on its own, so these indexes serve lookups
-        // and cascade deletes through the two key columns.
+        // and cascade deletes through the three key columns.
         commandExecutor.ExecuteNonQuery(@"
 CREATE INDEX [IX_MachineExecution_CurrentScriptExecutionId] ON dbo.[MachineExecution] ([CurrentScriptExecutionId]);
 ");
         commandExecutor.ExecuteNonQuery(@"
 CREATE INDEX [IX_MachineExecution_DeploymentExecutionId] ON dbo.[MachineExecution] ([DeploymentExecutionId]);
 ");
+        commandExecutor.ExecuteNonQuery(@"
+CREATE INDEX [IX_ScriptExecution_DeploymentExecutionId] ON dbo.[ScriptExecution] ([DeploymentExecutionId]);
+");
     }
 }
